GetIdentity always asks Windows for an interactive logon. An account that may reach the web server over the network but may not log on locally is therefore turned down even when its password is right, and the caller can do nothing about it. Let callers choose the kind of logon: interactive, network, or network with the credentials kept for reaching other machines. Any other kind should be refused with an invalid enum argument error before a logon is attempted. Calls that pass only a name and password must keep working exactly as today, with an interactive logon.

GetIdentity turns a name and password into a WindowsIdentity by way of LogonUser. The kind of logon is settled inside the method: a local constant, LOGON32_LOGON_INTERACTIVE, holds 2 and goes straight into the call next to the default provider. The signature takes only username and password, so nothing a caller does can influence that number.

That matters because Windows ties each kind of logon to its own user right. An interactive logon needs the right to log on locally, which administrators often withhold from ordinary accounts on a server. A network logon needs the right to access the machine over the network, which is granted far more widely. So an account with a correct password can fail here simply because of the kind of logon requested, and the failure surfaces as the same Win32Exception type that a wrong password produces.

Switching the constant from 2 to 3 would be the shortest change, but it would be wrong for existing callers. A network token normally cannot be used to authenticate onward to another machine, while an interactive one can. AccountSearchHelper calls GetIdentity with a domain login and password, and it probably uses the identity to query a directory, so a silent switch could break it. Interactive has to remain what a two-argument call gets, with the choice offered beside it.

I prefer a separate three-argument overload to an optional parameter. The two-argument method keeps its exact signature, so assemblies already compiled against it still bind, and it only forwards with LogonType.Interactive. I also considered retrying with a network logon when the interactive one fails, but that would hand back tokens with different abilities depending on the account, and would send a wrong password twice, which counts twice towards a lockout. An explicit choice is easier to reason about.

The choice should be an enum rather than a bare int, because the numbers mean nothing at a call site. I nest it in OrionMixedModeAuth, since it only has meaning for this class. Its members carry the values LogonUser expects: Interactive is 2, Network is 3 and NetworkCleartext is 8. The last is for callers who need a network logon whose token can still reach other machines, because the credentials stay with the logon session. As the values go to the Win32 call through a plain cast, a comment has to warn against renumbering them.

I am not offering every kind Windows knows. The one that matters most to leave out is 9, new credentials, which does not check the password at logon. A method whose purpose is to check a name and password should not offer it, and the comment on the enum says so in case someone is tempted to complete the list. Batch and service logons are for scheduled jobs and services, which do not fit a web login, so they stay out as well.

A C# enum variable can hold any integer, so the type alone does not keep 9 out. The new overload therefore checks the value with Enum.IsDefined first and throws InvalidEnumArgumentException, which lives in System.ComponentModel alongside Win32Exception, so it needs no new import. The check comes before the name is examined, so a programming mistake is never confused with a refused logon and never reaches Windows. I don't log it, because it says nothing about the account.

Take the name CORP\anna with a valid password, for an account that has network access but no local logon right. Today GetIdentity passes 2 to LogonUser and the call fails, with no way round it. Afterwards the same two-argument call still passes 2 and still fails the same way, while GetIdentity(name, password, OrionMixedModeAuth.LogonType.Network) passes 3 and should yield an identity. With (LogonType)9 as the third argument, the caller gets InvalidEnumArgumentException and LogonUser is never called.

Two comments stop being true and have to follow. The header says that GetIdentity gets an interactive logon token, so it should say that interactive is the default and mention how an undefined type is refused. The remark above the constants says that the logon is requested as type 2, so it should speak of the caller's type. The interactive constant itself goes, because the enum now holds that number. The provider stays at its default of 0, which suits all three kinds.

A test can pin the refusal without any real account: an undefined value such as 0 or 9 must raise InvalidEnumArgumentException, whatever the name and password are. It is also worth asserting that the three members equal 2, 3 and 8, since a harmless-looking renumbering would change what Windows is asked for. The actual logons need a machine with suitable accounts, ideally one that lacks the local logon right, to confirm that Network succeeds where the two-argument call fails. That part belongs in a manual or integration check.

@@ -1,8 +1,10 @@
 /*
  * Checks a user name and password by logging the account on through the Win32 LogonUser call, and
  * returns a WindowsIdentity for it. It also marks a response as 401 at the end of a request when
- * an earlier step flagged it. GetIdentity splits an optional domain prefix off the name, gets an
- * interactive logon token, wraps the token in a WindowsIdentity and closes the raw handle. Logon
+ * an earlier step flagged it. GetIdentity splits an optional domain prefix off the name, gets a
+ * logon token, wraps the token in a WindowsIdentity and closes the raw handle. The logon is
+ * interactive unless the caller passes another LogonType; an undefined LogonType is refused with
+ * an InvalidEnumArgumentException before any logon is attempted. Logon
  * failures are logged and thrown as Win32Exception. OnApplicationEndRequest reads and clears the
  * per-request "Send401" item, so that item has to be set before the end-request stage runs.
  */
@@ -18,6 +20,31 @@
     public class OrionMixedModeAuth
     {
 		private static Log _myLog = new Log();
+
+		/// <summary>
+		/// The kinds of logon GetIdentity can request. The values are the LOGON32_LOGON_* numbers
+		/// that LogonUser takes, so they must not be renumbered. Type 9 (new credentials) is left
+		/// out because it does not check the password at logon.
+		/// </summary>
+		public enum LogonType
+		{
+			/// <summary>
+			/// The account needs the right to log on locally on this machine.
+			/// </summary>
+			Interactive = 2,
+
+			/// <summary>
+			/// The account needs the right to access this machine from the network. The resulting
+			/// token normally cannot be used to reach other machines.
+			/// </summary>
+			Network = 3,
+
+			/// <summary>
+			/// As Network, but the credentials stay with the logon session, so the token can be
+			/// used to reach other machines.
+			/// </summary>
+			NetworkCleartext = 8
+		}
         
 		[DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern bool LogonUser(string lpszUsername,
@@ -47,8 +74,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs the account on interactively and returns its identity.
+		/// </summary>
 		static public WindowsIdentity GetIdentity(string username, string password)
 		{
+			return GetIdentity(username, password, LogonType.Interactive);
+		}
+
+		/// <summary>
+		/// Logs the account on with the given kind of logon and returns its identity.
+		/// </summary>
+		/// <param name="username">The account name, with an optional domain prefix.</param>
+		/// <param name="password">The password of the account.</param>
+		/// <param name="logonType">The kind of logon to request from Windows.</param>
+		/// <exception cref="InvalidEnumArgumentException">logonType is not a defined value.</exception>
+		/// <exception cref="Win32Exception">The logon failed.</exception>
+		static public WindowsIdentity GetIdentity(string username, string password, LogonType logonType)
+		{
+			// An enum variable can hold any number, so kinds of logon that are not offered are
+			// refused here instead of being passed on to LogonUser.
+			if (!Enum.IsDefined(typeof(LogonType), logonType))
+			{
+				throw new InvalidEnumArgumentException("logonType", (int)logonType, typeof(LogonType));
+			}
+
 			string domainName, userName;
 			if (username.Contains(@"\"))
 			{
@@ -77,15 +127,14 @@
 			IntPtr tokenHandle = new IntPtr(0);
 			tokenHandle = IntPtr.Zero;
 
-			// The logon is requested as interactive (type 2) using the default provider (0).
-			const int LOGON32_LOGON_INTERACTIVE = 2;
+			// The logon is of the type the caller asked for, using the default provider (0).
 			const int LOGON32_PROVIDER_DEFAULT = 0;
 
 			// Call LogonUser to obtain a handle to an access token.
 			bool success = LogonUser(userName,
 				domainName,
 				password,
-				LOGON32_LOGON_INTERACTIVE,
+				(int)logonType,
 				LOGON32_PROVIDER_DEFAULT,
 				ref tokenHandle);
 
